A Boot Policy Manifest opened from disk reports itself as modified before the user has changed anything. Right after reading, the file should count as clean, so the application does not show unsaved changes or ask to save an untouched file.

Dirty is not a stored flag. Its getter compares `_lastSaved` with `Data.WriteToString()`, and the snapshot only exists after `Dirty = false` has been set. `ReadFromFile` builds a `BPMConfigurationFile` with an object initializer and returns it without setting `Dirty = false`. So `_lastSaved` keeps its initial value, `String.Empty`. For any real manifest the serialized text is non-empty, so `Dirty` is true from the moment the file is read. For example, a parsed file whose `WriteToString()` gives the full manifest text is compared with `""` and reports dirty. Only after a save does it compare against itself and report clean. A caller that asks whether to save before closing will probably prompt for a file that was only opened.

The fix is to take the clean snapshot from the parsed `Data` inside `ReadFromFile`. The snapshot must be taken after `Data` has been replaced. Taking it in the constructor would capture the default `BpmParams`, and the parsed file would again differ from it. Setting `_lastSaved` directly would duplicate what the `Dirty` setter already does. `ReadFromFile` is a static member of the same class and the instance is typed as `BPMConfigurationFile`, so it can use the protected setter. I therefore split the object initializer into plain statements: construct, assign `Data`, set `Dirty = false`, return.

The default constructor is a different case. A brand-new file that has never been saved should still report dirty, so I leave the constructor and the initial `String.Empty` alone. Parse errors from `BpmParams.ReadFromFile` still propagate before any snapshot is taken, so the exception behaviour is unchanged. The unused `types` parameter stays, because the signature has to keep matching what callers pass. The doc comment on `ReadFromFile` needs to say that the result starts clean.

A test should read a saved manifest back and assert that `Dirty` is false on the result. It should then change a field such as `Ibbe[0].IbbHashAlgID` and assert that `Dirty` becomes true. The existing check that `Dirty` is false after `Save()` should keep passing unchanged.

@@ -145,16 +145,20 @@
 		}
 
 		/// <summary>
-		/// Replaces the default Data made by the constructor with the parsed file; parse errors
-		/// reach the caller.
+		/// Replaces the default Data made by the constructor with the parsed file and takes the
+		/// clean snapshot from it, so a file that has just been read is not reported as Dirty;
+		/// parse errors reach the caller.
 		/// </summary>
 		public static ConfigurationFile ReadFromFile(string filename, List<Type> types)
 		{
-			return new BPMConfigurationFile() {
-
-			Data = BpmParams.ReadFromFile(filename) 
-
-			};
+			BPMConfigurationFile file = new BPMConfigurationFile();
+
+			file.Data = BpmParams.ReadFromFile(filename);
+			// The snapshot has to come from the parsed Data; without it the file is compared
+			// against the initial empty snapshot and reads as modified.
+			file.Dirty = false;
+
+			return file;
 		}
 
 		/// <summary>
